When an editor opens an email attachment, the user details it receives give the login as the first name, next to the contact's real surname. People therefore appear under a mixture such as "anna01 Example" instead of their own name.

The first name field should carry the contact's first name. Accounts whose contact has no first name, or only blanks there, should still get the login, so the field does not go empty for them. Requests without a current user should still report "Anonymous". The surname, the other user fields and the shape of the response should stay as they are.

The symptom sits in the user part of the response. The firstname field there is filled from a local called login, while lastname comes from currentUser?.Contact.Surname. So the two halves of one name come from two different sources: an account name in front, a personal surname behind. Anything that joins them for display gets a string that is neither the account nor the person.

The cause is in how login gets its value. It starts out as currentUser?.Contact.FirstName, which is the value the field calls for. The if/else right after it then assigns in both branches: "Anonymous" when there is no user, currentUser.Login when there is one. No path lets the first assignment survive, so the contact's first name is read and thrown away whenever there is a current user. The comment above the branch describes that outcome accurately, but it describes a field whose name and content disagree.

Take a user with Login "anna01", Contact.FirstName "Anna" and Contact.Surname "Example". Under the present lines login is first "Anna", then the else branch makes it "anna01", and the response says firstname "anna01" and lastname "Example". Under the new lines the first name is not blank, so firstname is "Anna" and lastname is still "Example". That pair is what a reader of those two field names expects.

The smallest repair would be to delete the else branch and let the initial value stand. I do not want that, because it opens a gap the present code does not have. A contact with a null or empty first name would then send an empty firstname, where today the login appears. For service accounts or sparsely filled contacts, which probably exist, the login is the only useful label. So the login stays as the stand-in, used only when the first name is missing.

I treat whitespace as missing too, with string.IsNullOrWhiteSpace. A first name of "  " is no more usable on screen than null. With Login "anna01" and FirstName "  ", the present lines give "anna01" and the new ones give "anna01" as well, so such accounts see no difference. A first name that does hold text is passed on exactly as stored. I do not trim it, since the surname is not trimmed either and cleaning up contact data is not the job of this response.

One case deserves a decision: a contact with a surname but no first name. The response then still pairs the login with the surname, as it does now. I considered dropping the surname there, or moving it into firstname, but either would take away or relocate data that clients receive today. Leaving lastname as a plain copy of the contact's surname keeps the rule easy to state, and only the first name field changes meaning.

Without a current user nothing should move. The present branch gives "Anonymous" and the null-conditional reads give null for id, lastname, email and description. I keep the literal and the conditional reads as they are. The null check has to come first in the new logic, because after it the code reads Contact and Login directly.

A signed-in user whose Contact is null is a separate matter. The present expression currentUser?.Contact.FirstName guards only the user, so it fails on a null contact, and so does the surname read. The new code reads the contact the same way and fails the same way. Whether such users can occur has to be checked in the user model, and I do not want to hide that question inside a naming fix.

For structure, I move the user fields out of the long response expression into a small method, DescribeUser, and put the choice of first name into another, GetFirstName. With early returns the latter reads as three plain outcomes: no user, a real first name, or the login. That shape is also what prevents the old mistake, since there is no longer a local that is set once and then silently overwritten. Leaving everything inline would work, but the rule would again sit apart from the field it feeds, under a variable name that no longer fits.

DescribeUser returns object, because its anonymous type cannot be named in a signature. The members keep their exact lowercase names and their order: id, firstname, lastname, email, description. The JSON serializers commonly used with ASP.NET Core write a property declared as object by its runtime type, so the output should keep its shape. The document, mapped and documentView parts stay next to it in the same response.

The comments have to follow. The remark that firstname holds the login becomes false and goes, and the one about null fields moves to where those fields are now built. The summary at the top speaks only of user details, so I add how the person is named there, since this is the part a client author is most likely to look for. One thing still to check is whether any client uses firstname as an account identifier. The field name argues against it and id is available for that purpose, but it is the one way this correction could surprise somebody.

A test should pin the three outcomes through the response: a contact with first name "Anna" and login "anna01" gives "Anna"; the same login with a null, empty or blank first name gives "anna01"; and no current user gives "Anonymous" with the other user fields null. The first of these fails under the present lines and the others pass, which shows both the defect and what must not move. Each should also assert the lastname value, so that nobody later mends the pairing by altering the surname instead.

@@ -4,7 +4,8 @@
  * create the link. It then hands off to MapEdit, which looks the attachment up again and builds a
  * LinkEditDocumentInfo from the link and its result. When that result carries no JWT, MapEdit gets
  * a token and payload from the JWT manager. The response combines user details, the document info,
- * the raw link result and the attachment's file fields.
+ * the raw link result and the attachment's file fields. The user details name the person by the
+ * contact's first name and surname, with the login standing in for a missing first name.
  */
 using LinkEditDocumentInfo = TORTELIO.Storage.Server.Contracts.Entities.LinkEditDocumentInfo;
 using LinkItem = TORTELIO.Storage.Server.Contracts.Entities.LinkItem;
@@ -103,27 +104,9 @@
                 document.Payload = valueTuple;
             }
 
-            var login = currentUser?.Contact.FirstName;
-
-            // The if/else decides the value, so the response's firstname field holds the login, or
-            // "Anonymous" when no user is signed in.
-            if (currentUser == null)
-                login = "Anonymous";
-            else
-                login = currentUser.Login;
-
-            // Without a current user, every user field except firstname comes out null.
             return Ok(new
             {
-                user =
-                new
-                {
-                    id = currentUser?.Id,
-                    firstname = login,
-                    lastname = currentUser?.Contact.Surname,
-                    email = currentUser?.Email,
-                    description = currentUser?.Name,
-                },
+                user = DescribeUser(currentUser),
                 document, mapped,
                 documentView = new
                 {
@@ -136,5 +119,35 @@
                 }
             });
         }
+
+        // Builds the user part of the response. The member names are the field names that clients
+        // read, so they stay in lower case.
+        private static object DescribeUser(User currentUser)
+        {
+            // Without a current user, every field except firstname comes out null.
+            return new
+            {
+                id = currentUser?.Id,
+                firstname = GetFirstName(currentUser),
+                lastname = currentUser?.Contact.Surname,
+                email = currentUser?.Email,
+                description = currentUser?.Name,
+            };
+        }
+
+        // The contact's first name belongs next to the contact's surname. The login is used only
+        // when that first name is null, empty or whitespace, and "Anonymous" when no user is
+        // signed in.
+        private static string GetFirstName(User currentUser)
+        {
+            if (currentUser == null)
+                return "Anonymous";
+
+            var firstName = currentUser.Contact.FirstName;
+            if (string.IsNullOrWhiteSpace(firstName))
+                return currentUser.Login;
+
+            return firstName;
+        }
     }
 }
